The print template window shows each template's name and paper size, but not whether anything uses it. To learn which document types have their own template, the user has to step through the type list one entry at a time, and deleting a template warns about associated types without naming them. Show next to each template whether it is the general default and how many types use it. List every type that has its own template, let the user return one or several of them to the general default together, and name the affected types when a template is deleted.

The template grid has two columns, "Modelo" and "Papel", bound straight to the template. Neither says anything about defaults. The settings already hold the answer in two places: the general default, and the `TypeDefaults` map from a document type to a template Id. So the need is one of presentation. Nothing new has to be stored, and nothing about how the store reads or writes should change.

Take a map of 5 to "abc" and 7 to "abc", where type 5 is "Factura", type 7 is "Recibo", and the template "abc" is called "Talão" and is not the general one. Today the row for "Talão" shows its name and its paper size, exactly as it would if no type used it. With the new column it reads "2 tipos". If it is also the general template, it reads "Geral · 2 tipos", and a template nobody uses has an empty cell.

I could print the type names in that column instead of a count. The grid shares the window with the card on the right, though, and a popular template would soon produce a line that gets cut off. A count always fits, and the names belong in a list of their own. That list goes below the templates, with one row per entry in the map, giving the type and its template.

The usage text cannot live on the template, because it depends on the whole settings object and not on the template alone. I therefore wrap each template in a small `ModelRow` record that carries the template and the text, and exposes `Name` and `SizeLabel` so the existing columns bind as before. `SelectedModel` unwraps the row, so code that asks for the selected template still receives a `DocumentPrintTemplate`. This is the one spot where a miss would fail silently: with the old cast left in place, the selection would always come back null and the buttons for a selected template would never enable.

To mark the general template I compare Ids with `settings.Resolve(0)` rather than with `GeneralDefault`. The label for the general choice in the model combo probably relies on the same call, and it gives the template that really applies. Comparing against the raw stored value could leave every row unmarked if that value is missing or points at a template that no longer exists.

The map may hold a type that is absent from the types handed to the window. Both places that open this window pass a list of types taken from elsewhere in the program, so a type that later leaves that list would keep its entry. I show such an entry as "Tipo 12", for example, instead of skipping it, since a hidden assignment is the very thing this change is meant to end. Likewise, an entry whose template Id matches no template shows "(modelo inexistente)".

The names come from a dictionary built in the constructor. I group by Id and take the first name, because a plain `ToDictionary` throws on a repeated Id, and a repeated type should not become a reason for the window to fail to open. The constructor keeps its signature, so both callers compile and behave as they do now.

Selecting a single row in the new list also moves the type combo to that type, which makes the list a quick way to reach an assignment and change it. With several rows selected there is no single type to show, so the combo stays where it is. It also stays put for a type it does not contain. Moving the combo never touches the list, so the two handlers cannot chase each other.

Returning types to the general default works on the whole selection. It copies the map, removes the selected keys and goes through `Save`, as the other changes do, so a save that fails with the exception handled there leaves the shown state alone and puts the message in the status text. In the example, clearing "Factura" leaves only 7 in the map, the template's cell changes from "2 tipos" to "1 tipo", and one row remains in the list.

I ask for confirmation first, even for one type. The type combo can be changed by hand after a row is selected, so the two may point at different types, and a question that names the types makes clear which ones are about to change. It also protects a large selection, which would be tedious to rebuild. Answering anything but yes leaves everything as it is.

The deletion question keeps its present wording, including the sentence about the general default returning to A4. After it I add the associated types, when there are any. For "Talão" the user now sees "Factura" and "Recibo" under "Tipos associados:". A template that is only the general default gets the existing sentence and no list. Both questions cap the list at eight names, so ten types show eight names followed by "… e mais 2", which keeps the message box from outgrowing a small screen.

The order inside `Refresh` matters a little. The template rows come first, then the list of assignments, then `RefreshDefault`. Replacing the list's items drops its selection, which may raise a selection change along the way, but that handler only works out button states from current settings, and the later steps settle them again. When reading has failed and `_settings` is null, both grids get empty arrays and the new button is disabled.

On layout, the template grid relies on being the last child of its panel in order to fill it, so the new section has to be docked at the bottom and added before it. I give that section a fixed height so that a long map scrolls inside its own grid instead of squeezing the templates out. The comment at the top of the class describes the refresh order, so it has to mention the new step as well.

A test should pin down the usage text for no use, general only, one type and several types, and the rows for an unknown type and a missing template. It should also check that clearing two of three assignments keeps the third and leaves the general default untouched, and that nine names produce eight lines and "… e mais 1". The dialog itself still needs a check by hand, mainly that opening, duplicating and deleting act on the selected template now that the grid holds wrapped rows.

@@ -3,8 +3,9 @@
  * duplicate, open and delete custom ones, and choose a default template overall or for each
  * document type. The current settings live in _settings: Load fills it from the store, and each
  * change is handed to Save, which keeps whatever the store returns. Both then call Refresh, which
- * rebuilds the grid, then the default combo, then the button states, in that order. If reading
- * fails, _settings stays null, the grid is empty and the editing actions are disabled.
+ * rebuilds the template grid, then the list of types with their own template, then the default
+ * combo, then the button states, in that order. If reading fails, _settings stays null, both grids
+ * are empty and the editing actions are disabled.
  */
 using Zenvitor.Erp.Application.Operations;
 using System.Windows;
@@ -20,7 +21,9 @@
     private readonly ComboBox _type;
     private readonly ComboBox _default;
     private readonly TextBlock _status = OperationsUi.Text("", 13);
-    private readonly Button _new, _duplicate, _edit, _remove, _apply;
+    private readonly DataGrid _assignments;
+    private readonly IReadOnlyDictionary<int, string> _typeNames;
+    private readonly Button _new, _duplicate, _edit, _remove, _apply, _clear;
     /// <summary>
     /// Null after a failed read; every action checks it before doing anything.
     /// </summary>
@@ -31,6 +34,9 @@
     {
         _store = store;
         _companyName = companyName;
+        // Grouped first, so that a repeated Id keeps its first name instead of throwing.
+        _typeNames = types.GroupBy(item => item.Id)
+            .ToDictionary(group => group.Key, group => group.First().DisplayName);
         DocumentPrintWindows.Prepare(this, owner, "Gestão de impressão", 1040, 620);
         var root = new DockPanel { Margin = new Thickness(20) };
         Content = root;
@@ -97,10 +103,34 @@
         _models = OperationsUi.Grid(this);
         _models.SelectionMode = DataGridSelectionMode.Single;
         _models.MinColumnWidth = 60;
-        OperationsUi.Column(_models, "Modelo", nameof(DocumentPrintTemplate.Name), false, true, 120);
+        OperationsUi.Column(_models, "Modelo", nameof(ModelRow.Name), false, true, 120);
         _models.Columns[0].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-        OperationsUi.Column(_models, "Papel", nameof(DocumentPrintTemplate.SizeLabel), false, true, 126);
+        OperationsUi.Column(_models, "Papel", nameof(ModelRow.SizeLabel), false, true, 126);
+        OperationsUi.Column(_models, "Predefinição", nameof(ModelRow.Usage), false, true, 150);
         System.Windows.Automation.AutomationProperties.SetName(_models, "Modelos de impressão");
+
+        // The fixed height makes a long list scroll inside its own grid.
+        var overview = new DockPanel { Height = 180, Margin = new Thickness(0, 12, 0, 0) };
+        var caption = OperationsUi.Text("Tipos com modelo próprio", 18);
+        DockPanel.SetDock(caption, Dock.Top);
+        overview.Children.Add(caption);
+        _clear = OperationsUi.Button(this, "Usar predefinição geral", ClearAssignments);
+        _clear.HorizontalAlignment = HorizontalAlignment.Left;
+        _clear.Margin = new Thickness(0, 8, 0, 0);
+        DockPanel.SetDock(_clear, Dock.Bottom);
+        overview.Children.Add(_clear);
+        _assignments = OperationsUi.Grid(this);
+        _assignments.SelectionMode = DataGridSelectionMode.Extended;
+        _assignments.MinColumnWidth = 60;
+        OperationsUi.Column(_assignments, "Tipo de documento", nameof(AssignmentRow.Type), false, true, 120);
+        OperationsUi.Column(_assignments, "Modelo", nameof(AssignmentRow.Model), false, true, 120);
+        foreach (var column in _assignments.Columns)
+            column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+        System.Windows.Automation.AutomationProperties.SetName(_assignments, "Tipos com modelo próprio");
+        overview.Children.Add(_assignments);
+        // Added before the template grid, which must be the last child to fill the remaining space.
+        DockPanel.SetDock(overview, Dock.Bottom);
+        models.Children.Add(overview);
         models.Children.Add(_models);
         root.Children.Add(models);
 
@@ -109,6 +139,7 @@
         _type.SelectionChanged += (_, _) => RefreshDefault();
         _default.SelectionChanged += (_, _) => RefreshActions();
         _models.SelectionChanged += (_, _) => RefreshActions();
+        _assignments.SelectionChanged += (_, _) => ShowAssignedType();
         _models.MouseDoubleClick += (_, e) =>
         {
             // Only a double-click on an actual row opens the editor, not one on a header or on
@@ -119,7 +150,8 @@
         Load();
     }
 
-    private DocumentPrintTemplate? SelectedModel => _models.SelectedItem as DocumentPrintTemplate;
+    private DocumentPrintTemplate? SelectedModel => (_models.SelectedItem as ModelRow)?.Model;
+    private AssignmentRow[] SelectedAssignments => _assignments.SelectedItems.OfType<AssignmentRow>().ToArray();
     /// <summary>
     /// With nothing selected this is 0, which the rest of the code treats as the general default.
     /// </summary>
@@ -145,11 +177,64 @@
 
     private void Refresh(string? selected)
     {
-        var models = _settings?.Templates.ToArray() ?? [];
-        _models.ItemsSource = models;
+        var rows = _settings is { } settings
+            ? settings.Templates.Select(model => new ModelRow(model, UsageText(settings, model))).ToArray()
+            : Array.Empty<ModelRow>();
+        _models.ItemsSource = rows;
         // Falls back to the first template, or to no selection when the list is empty.
-        _models.SelectedItem = models.FirstOrDefault(model => model.Id == selected) ?? models.FirstOrDefault();
+        _models.SelectedItem = rows.FirstOrDefault(row => row.Model.Id == selected) ?? rows.FirstOrDefault();
+        _assignments.ItemsSource = _settings is { } current
+            ? AssignmentRows(current)
+            : Array.Empty<AssignmentRow>();
         RefreshDefault();
+    }
+
+    /// <summary>
+    /// Says whether the template is the general default and how many types are assigned to it, for
+    /// example "Geral · 2 tipos". Empty when nothing uses the template.
+    /// </summary>
+    private static string UsageText(DocumentPrintSettings settings, DocumentPrintTemplate model)
+    {
+        var parts = new List<string>();
+        // Resolve(0) gives the template that really applies as the general one.
+        if (settings.Resolve(0).Id == model.Id) parts.Add("Geral");
+        var count = settings.TypeDefaults.Count(pair => pair.Value == model.Id);
+        if (count > 0) parts.Add(count == 1 ? "1 tipo" : count + " tipos");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// One row for each type with its own template, sorted by type name. Types missing from the
+    /// list given to the window, and templates that no longer exist, still get a row.
+    /// </summary>
+    private AssignmentRow[] AssignmentRows(DocumentPrintSettings settings) => settings.TypeDefaults
+        .Select(pair => new AssignmentRow(
+            pair.Key,
+            _typeNames.GetValueOrDefault(pair.Key) ?? "Tipo " + pair.Key,
+            pair.Value,
+            settings.Templates.FirstOrDefault(model => model.Id == pair.Value)?.Name ?? "(modelo inexistente)"))
+        .OrderBy(row => row.Type)
+        .ToArray();
+
+    /// <summary>
+    /// Lists the type names one per line for a question to the user, shortened when there are many.
+    /// </summary>
+    private static string TypeList(AssignmentRow[] rows)
+    {
+        const int limit = 8;
+        var text = string.Concat(rows.Take(limit).Select(row => "\n• " + row.Type));
+        return rows.Length > limit ? text + "\n… e mais " + (rows.Length - limit) : text;
+    }
+
+    private void ShowAssignedType()
+    {
+        // A single selected row moves the type combo to that type. Several rows, or a type the
+        // combo does not have, leave it where it is.
+        var rows = SelectedAssignments;
+        if (rows.Length == 1 &&
+            _type.Items.OfType<TypeChoice>().FirstOrDefault(item => item.Id == rows[0].TypeId) is { } type)
+            _type.SelectedItem = type;
+        RefreshActions();
     }
 
     private void RefreshDefault()
@@ -188,6 +273,7 @@
         // if type 5 already maps to "abc", choosing "abc" leaves the button disabled.
         _apply.IsEnabled = _settings is not null && _default.SelectedItem is DefaultChoice choice &&
             choice.Id != AssignedId();
+        _clear.IsEnabled = _settings is not null && _assignments.SelectedItems.Count > 0;
     }
 
     private void AssignDefault()
@@ -209,6 +295,21 @@
             GeneralDefault = TypeId == 0 ? choice.Id : settings.GeneralDefault,
             TypeDefaults = assignments
         }, SelectedModel?.Id, "Predefinição guardada.");
+    }
+
+    private void ClearAssignments()
+    {
+        var rows = SelectedAssignments;
+        if (_settings is not { } settings || rows.Length == 0) return;
+        // The question names the types, because the type combo may be showing a different one.
+        var text = "Passar a usar a predefinição geral nestes tipos?\n" + TypeList(rows);
+        if (ZenvitorMessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.None) !=
+            MessageBoxResult.Yes) return;
+        // As in AssignDefault, the current settings are not altered unless the save succeeds.
+        var assignments = new Dictionary<int, string>(settings.TypeDefaults);
+        foreach (var row in rows) assignments.Remove(row.TypeId);
+        Save(settings with { TypeDefaults = assignments }, SelectedModel?.Id,
+            rows.Length == 1 ? "Predefinição do tipo removida." : "Predefinições dos tipos removidas.");
     }
 
     private void EditTemplate(bool create = false, bool duplicate = false)
@@ -267,6 +368,8 @@
         // type; Settings.Remove handles the actual reassignment.
         if (settings.GeneralDefault == model.Id || settings.TypeDefaults.ContainsValue(model.Id))
             text += "\n\nA predefinição geral regressa ao A4 se usar este modelo. Os tipos associados passam a usar a predefinição geral.";
+        var affected = AssignmentRows(settings).Where(row => row.ModelId == model.Id).ToArray();
+        if (affected.Length > 0) text += "\n\nTipos associados:" + TypeList(affected);
         // The selection Id passed on is null, so after deletion Refresh selects the first
         // template.
         if (ZenvitorMessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.None) ==
@@ -291,6 +394,19 @@
         }
     }
 
+    /// <summary>
+    /// A template as the grid shows it, together with the text that says what uses it.
+    /// </summary>
+    private sealed record ModelRow(DocumentPrintTemplate Model, string Usage)
+    {
+        public string Name => Model.Name;
+        public string SizeLabel => Model.SizeLabel;
+    }
+
+    /// <summary>
+    /// A document type that has its own template; Type and Model are the names shown.
+    /// </summary>
+    private sealed record AssignmentRow(int TypeId, string Type, string ModelId, string Model);
     private sealed record TypeChoice(int Id, string Name);
     /// <summary>
     /// A null Id stands for falling back to the general default.
